When the logistics export runs, articles with no barcode are silently left out of the article file, and document lines with no barcode go out with a blank zone. The accompanying message says nothing about either, so nobody knows that items are missing or unusable until the provider stumbles on them.

The message should list each file produced with how much it contains, how many items lack a barcode, and a few model codes or document keys to start looking from. The exported files themselves must not change, and a run that produces no file keeps today's message.

The export already knows, row by row, when a barcode is missing, and it throws that knowledge away. In the article file, a row whose first column is null hits a bare `return`: it is not written, not counted in `N`, and leaves no trace. In the document files, a null fourth column becomes an empty string passed to `_Zone` with width 16, so the line goes out with sixteen spaces where the code should be. Both outcomes are deliberate according to the comments, and I do not want to alter them.

What is missing is any way for a person to learn about it. The send call passes `CorpsMessage()` as the body, and that method takes no argument, so the text cannot depend on what this run has produced. A recipient gets the same message whether every article went out or half of them were skipped. The trailer does not help either, because it counts only lines actually written.

Take an article file where three rows have a barcode and two do not, the two being sizes of a model coded M10. Today the file holds three ART lines and the trailer `F000000004`, and nothing mentions M10. With the change the file is identical, and the message gains an entry made of the file's name followed by "3 article(s), 2 écarté(s) faute de code-barres (par exemple : M10)". M10 appears once, because the missing pair belongs to one model and repeating it would tell the reader nothing.

For a document file, take CDE101 with three lines, one without a barcode, and CDE102 with a single good line. `Lignes` reaches 6, two headers plus four details, and the trailer is `F000000007` both before and after. The new entry reads "2 document(s), 4 ligne(s), 1 sans code-barres (par exemple : CDE101)". I get the four by subtracting the document count from `Lignes`, so the only new counters are the headers and the missing codes, and the trailer arithmetic stays as it is.

I considered failing the run when a barcode is missing, or dropping those document lines as the article file does. Both would alter what the provider receives, and a single incomplete article could then block a whole night's orders. I also considered a separate reject file, but it would be sent along with the others and the provider's import probably does not expect it. The message is the one channel here meant for a person, so that is where the information belongs.

`CorpsMessage()` is internal and static, so another task may well share it. I therefore leave its signature and text alone and append a second fragment at the send call. That fragment comes from a private instance method which receives `Noms` and returns an empty string when the list is empty. A run with nothing switched on thus sends exactly the body it sends today, instead of a heading over an empty list.

The summaries have to travel from the writing code to the send call. Threading one more list through every call would work, but it would touch each export only to hand on something none of them uses. I prefer a private list on the task, filled by each writing delegate just after its trailer and read at the same index as `Noms`. The program creates a fresh `TacheRalvemex` for each execution, yet I still clear the list at the start of `Run`, so that a reused instance cannot pair old summaries with new names. The header comment, which explains how the parallel lists line up, needs to mention this third one.

The number of examples needs a limit. A shop that has never entered barcodes could have thousands of skipped articles, and a message listing them all would be unreadable. I keep at most ten distinct keys per file while the count stays complete, and the wording "par exemple" makes it plain that the list may be partial. With twelve models affected, the count covers every skipped row and ten codes are named.

Reading the model code on a skipped row is new, since until now the method returned before touching column 1. I test that column for null before reading it, so a row that used to be skipped harmlessly cannot start to fail the export. An empty key is counted but not offered as an example. For documents the key is `Doc`, which has already been read for the header, so nothing more is fetched.

The body is HTML, and model codes or document keys are free text from the database. A model called A&B or a key containing a less-than sign would display badly if inserted raw. I escape the ampersand first and then the angle brackets, on the whole entry at once. Three replacements are enough for text placed between tags and need no additional library reference.

The new sentences go through `LoadResources.LoadPack.Translate`, and the numbers are filled in afterwards with `string.Format`. That keeps the wording translatable in the same manner as the surrounding messages. An unknown sentence probably comes back in French as written; that has to be checked, and the translations added where the catalogue lives. When files go to a server rather than by mail, the body is probably ignored, which also deserves a check because the summary would then reach nobody.

A test should pin the two examples above: the exact lines and trailer of each file, unchanged, and the matching entry in the body. It should also cover a file with no missing barcode, where the count is zero and no parenthesis appears, more than ten affected models, a model code containing an ampersand, and a run with two kinds of file so that each summary sits beside its own name. A last case with every export off should find the message without any list. Any existing assertion on the complete body for a run that produces files will have to accept the additional fragment, since that is the one visible difference.

@@ -6,7 +6,9 @@
  * document files write their EOE, EOL and F records through _Documents. Every query runs through
  * _Lire, which binds the same store, site, start date and carrier parameters and checks for
  * cancellation on each row. _Zone shapes every text field. Fichiers and Noms grow in step, and
- * entry i of one is sent under entry i of the other.
+ * entry i of one is sent under entry i of the other. _Resumes follows the same order: its entry i
+ * describes the content of file i, missing barcodes included, in the message that goes with the
+ * files.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,15 @@
         /// </summary>
         private const string CodeBarre = "(SELECT MIN(co.code) FROM critcode AS cc JOIN code AS co ON(co.no_code = cc.no_code) WHERE cc.no_critmod = {0}.no_critmod AND cc.no_libtaille = a.no_libtaille AND co.type IN(1, 2))";
 
+        /// <summary>Most model codes or document keys quoted per file in the message.</summary>
+        private const int MaxExemples = 10;
+
+        /// <summary>One sentence per file produced, in the order of the sent names.</summary>
+        private readonly List<string> _Resumes = new List<string>();
+
         protected override void Run(ContexteReplicateur ctx, CronTacheRunOutArgs OutArgs)
         {
+            _Resumes.Clear();
             List<string> Fichiers = new List<string>();
             List<string> Noms = new List<string>();
             // Start of the export window, at midnight: NJour 7 run on the 10th gives the 3rd.
@@ -51,13 +60,19 @@
                 if (_Configuration.ExportArticle)
                     _Fichier(ctx, Fichiers, Noms, "ART", "ralvemexcptarticle", delegate(StreamWriter Flux)
                     {
-                        int N = 0;
+                        int N = 0, Ecartes = 0;
+                        List<string> Modeles = new List<string>();
                         _Lire(ctx, "SELECT " + string.Format(CodeBarre, "a") + ", mo.code_modele, mo.libelle, lt.libelle, COALESCE(a.pva, 0) FROM article AS a JOIN critmod AS c ON(c.no_critmod = a.no_critmod) JOIN modele AS mo ON(mo.no_modele = c.no_modele) LEFT JOIN libtaille AS lt ON(lt.no_libtaille = a.no_libtaille) WHERE a.no_magasin = :mag AND a.quarantaine = 0 ORDER BY 1",
                             Debut, delegate(IDataReader R)
                             {
-                                // Articles without a barcode are left out of both the file and the
-                                // count.
-                                if (R.IsDBNull(0)) return;
+                                // Articles without a barcode are left out of both the file and its
+                                // trailer count; the message reports them.
+                                if (R.IsDBNull(0))
+                                {
+                                    Ecartes++;
+                                    _Retenir(Modeles, R.IsDBNull(1) ? "" : R.GetString(1));
+                                    return;
+                                }
                                 // The price is pva in cents, rounded, on nine digits: 19.90 gives
                                 // 000001990.
                                 Flux.WriteLine("ART" + _Zone(_Configuration.CodeSociete, 5) + _Zone(R.GetString(0), 20) + _Zone(R.GetString(1), 20) + _Zone(R.GetString(2), 30) + _Zone(R.GetString(3), 10) + ((long)Math.Round(R.GetDecimal(4) * 100)).ToString("000000000"));
@@ -66,6 +81,7 @@
                         // The trailer counts every line including itself: three articles give
                         // F000000004.
                         Flux.WriteLine("F" + (N + 1).ToString("000000000"));
+                        _Resumes.Add(string.Format(LoadResources.LoadPack.Translate("{0} article(s), {1} écarté(s) faute de code-barres"), N, Ecartes) + _Exemples(Modeles));
                     });
                 // Outgoing transfers (sens -1) since Debut that carry a tag. The tag is the
                 // document key, and the receiving store's code on four digits fills the recipient
@@ -90,7 +106,7 @@
 
                 // All produced files are sent in one call, each under its matching name; the
                 // default subject applies when none is set.
-                SendFiles(ctx, _Configuration.URL, _Configuration.EmailAddress, CronTacheBase.NoProfil, "", Sujet(_Configuration.EmailSubject), CorpsMessage(), Fichiers.ToArray(), Noms.ToArray(), _Configuration.Compression, false);
+                SendFiles(ctx, _Configuration.URL, _Configuration.EmailAddress, CronTacheBase.NoProfil, "", Sujet(_Configuration.EmailSubject), CorpsMessage() + _Recapitulatif(Noms), Fichiers.ToArray(), Noms.ToArray(), _Configuration.Compression, false);
             }
             finally
             {
@@ -107,7 +123,8 @@
             _Fichier(ctx, Fichiers, Noms, Prefixe, Compteur, delegate(StreamWriter Flux)
             {
                 string Cle = null;
-                int Lignes = 0, NoLigne = 0;
+                int Lignes = 0, NoLigne = 0, Documents = 0, SansCode = 0;
+                List<string> Incomplets = new List<string>();
                 string Societe = _Zone(_Configuration.CodeSociete, 5);
                 // The store code is looked up once per file and shared by every header.
                 string Magasin = _Zone(_CodeMagasin(ctx), 4);
@@ -120,9 +137,15 @@
                     if (Doc != Cle)
                     {
                         Cle = Doc;
+                        Documents++;
                         NoLigne = 0;
                         Flux.WriteLine("EOE" + Societe + _Zone(Doc, 20) + Magasin + _Zone(R.GetString(1), 22) + R.GetDateTime(2).ToString("yyyyMMdd"));
                         Lignes++;
+                    }
+                    if (R.IsDBNull(3))
+                    {
+                        SansCode++;
+                        _Retenir(Incomplets, Doc);
                     }
                     // Line numbers restart at 1 for each document; a missing barcode leaves a
                     // blank 16-character zone.
@@ -132,6 +155,8 @@
                 // Lignes counts headers and detail lines: two documents of three and one lines
                 // give 6, so the trailer is F000000007.
                 Flux.WriteLine("F" + (Lignes + 1).ToString("000000000"));
+                // Without the headers, Lignes leaves the detail lines alone.
+                _Resumes.Add(string.Format(LoadResources.LoadPack.Translate("{0} document(s), {1} ligne(s), {2} sans code-barres"), Documents, Lignes - Documents, SansCode) + _Exemples(Incomplets));
             });
         }
 
@@ -208,6 +233,41 @@
             return Texte.Length > Largeur ? Texte.Substring(0, Largeur) : Texte.PadRight(Largeur);
         }
 
+        /// <summary>Garde une clé à citer dans le message, sans doublon et dans la limite de MaxExemples.</summary>
+        private static void _Retenir(List<string> Cles, string Cle)
+        {
+            if (Cle != "" && Cles.Count < MaxExemples && !Cles.Contains(Cle))
+                Cles.Add(Cle);
+        }
+
+        /// <summary>Les clés retenues entre parenthèses, ou rien s'il n'y en a pas.</summary>
+        private static string _Exemples(List<string> Cles)
+        {
+            if (Cles.Count == 0) return "";
+            return " (" + LoadResources.LoadPack.Translate("par exemple") + " : " + string.Join(", ", Cles.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Liste HTML des fichiers produits et de leur contenu, ajoutée au corps du courriel ; vide sans fichier.
+        /// </summary>
+        private string _Recapitulatif(List<string> Noms)
+        {
+            if (Noms.Count == 0) return "";
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("<p>");
+            sb.AppendLine(LoadResources.LoadPack.Translate("Fichiers produits :"));
+            sb.AppendLine("</p>");
+            sb.AppendLine("<ul>");
+            for (int i = 0; i < Noms.Count; i++)
+            {
+                // Model codes and document keys are free text: "A&B" must read as such in HTML.
+                string Texte = (Noms[i] + " : " + _Resumes[i]).Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+                sb.AppendLine("<li>" + Texte + "</li>");
+            }
+            sb.AppendLine("</ul>");
+            return sb.ToString();
+        }
+
         /// <summary>Corps HTML du courriel qui accompagne les fichiers exportés.</summary>
         internal static string CorpsMessage()
         {
